The PVM1020 frame builder spells out every command as raw bytes inside its own method. The 0x4B opcode is typed in four places, and a frame's length can only be learned by counting the zeros someone typed. A dropped or extra zero, or a mistyped sub-command, would still compile and reach the device as a wrong frame. We want each opcode, sub-command and frame length stated once under a readable name, and the zero padding produced in one place. Every existing method must keep its name, signature and exact output bytes.

Each method here except CreateResetSettingsFrame builds a byte array literal and hands it to StandardCrcHelper.AppendCrc. The literal carries three facts at once: which command it is, what its argument is, and how long the frame must be before the CRC. Only the argument ever has a name, as with channel, ranges or address. The opcode is a bare hex number, and the length is implied by how many 0x00 entries follow. Only the comments say whether a given count of zeros is deliberate.

That matters because the lengths really do differ. The channel, measure and 0x4B frames have four bytes before the CRC, the 0x63 and 0x65 frames have three, and the 0x6F frame has five. Somebody adding a command by copying a neighbour can easily take the wrong shape. The compiler has no opinion, and the CRC would be computed over the wrong length, so the frame would look well formed right up to the point where the device handles it.

The 0x4B group has a second weakness. The opcode appears in the diagnostic timers, setup and critical errors frames, and again in CreateResetSettingsFrame. The pair 0x4B, 0x02 is therefore typed twice, and only a comment connects the two. If one copy were altered the other would not follow.

I want constants for the opcodes, for the three sub-commands and for the three lengths, plus one private method that allocates a frame of a given length, writes the opcode at index 0, copies the arguments in from index 1 and appends the CRC. A new byte array in C# is already zero filled, so the padding needs no code of its own. Each method that uses it then reads as a shape, a command and any arguments.

I considered an enum for the opcodes, but it would need a cast to byte at each use, and nobody outside the builder needs these values. Private byte constants go straight into an array or a byte parameter. I also considered three helpers, one per length, but they would differ only in a number, so passing the length as a named constant is simpler and keeps the padding rule in a single body.

Another option is to send everything through ResultFrameCreator, since CreateResetSettingsFrame already uses it. I rule that out. The comment there says the base builder shapes the rest of that frame, and I have no grounds to assume it pads like the four-byte commands do. So that method keeps its call and its two-element array, and only swaps the numbers for names. It also stays virtual. The serial port communication class accepts any type derived from this builder, so an override is possible and must keep working.

Take channel 3 as an example. Today CreateSetChannelFrame passes 0x58, 0x03, 0x00, 0x00 to AppendCrc. With the shared method, a four-byte array starts as zeros, index 0 becomes 0x58, index 1 becomes 0x03, and the last two stay zero, so AppendCrc receives the same four bytes. For the service counters frame there is no argument at all: the params array is empty, the copy does nothing, and the result is 0x63, 0x00, 0x00, as now.

The addressed read is the one with two arguments, and the order is the thing to protect. For address 0x0102 the present literal gives 0x6F, 0x02, 0x01, 0x00, 0x00. The new call passes the low byte and then the high byte, using the same mask and shift, into a five-byte frame, so the sequence is identical. At the extremes, address 0 gives 0x6F and four zeros, and 0xFFFF gives 0x6F, 0xFF, 0xFF, 0x00, 0x00, in both forms.

One edge case is new: an argument list that does not fit the chosen length. CopyTo throws an ArgumentException when the destination is too short, which is what I want, because silently truncating a command would be worse. No present command can trigger it, since the longest argument list is two bytes in a five-byte frame. Too few arguments simply leave zeros, which is the padding rule itself.

Each call still allocates a fresh array before AppendCrc sees it, so no buffer is shared between frames whatever that helper does with its input. I keep the shared method as an instance method like the rest of the builder. The constants and the method are private, so derived builders gain nothing they could come to depend on, and the comments about the 0x4B sub-commands and the address order remain correct as written.

Tests should pin the exact bytes. For every internal method, the result should equal AppendCrc applied to the literal written out by hand in the test, not built from the same constants. Two different argument values for the channel and measure frames, plus 0x0102 for the addressed read, would catch a misplaced argument or swapped address bytes. The reset settings frame probably deserves its own comparison against ResultFrameCreator with 0x4B, 0x02, reached through a small derived class if the base method is protected.

@@ -13,6 +13,26 @@
 {
     public class PVM1020FrameBuilder : EepromDeviceFrameBuilder
     {
+        #region Command codes and frame lengths
+        private const byte MeasureNoScaleOpcode = 0x41;
+        private const byte MeasureScaleOpcode = 0x42;
+        private const byte ResetOpcode = 0x4B;
+        private const byte SetChannelOpcode = 0x58;
+        private const byte ReadServiceCountersOpcode = 0x63;
+        private const byte ReadCriticalErrorsOpcode = 0x65;
+        private const byte ReadAdditionalParametersOpcode = 0x6F;
+
+        // Sub-commands: the second byte of the frames that start with ResetOpcode.
+        private const byte DiagnosticTimersSubCommand = 0x01;
+        private const byte SetupSubCommand = 0x02;
+        private const byte CriticalErrorsSubCommand = 0x03;
+
+        // Number of bytes before the CRC, opcode included.
+        private const int CommandFrameLength = 4;
+        private const int ReadFrameLength = 3;
+        private const int AddressedReadFrameLength = 5;
+        #endregion
+
         #region Constructors
 
         public PVM1020FrameBuilder()
@@ -25,25 +45,25 @@
         {
             // The channel number is byte 1, followed by two zero bytes. The CRC is appended after
             // these four bytes.
-            return StandardCrcHelper.AppendCrc(new byte[] { 0x58, channel, 0x00, 0x00 });
+            return CreatePaddedFrame(CommandFrameLength, SetChannelOpcode, channel);
         }
 
         public virtual byte[] CreateResetSettingsFrame()
         {
             // Only the opcode and sub-command are passed here, and the base builder shapes the
             // rest. CreateResetSetupFrame starts with the same two bytes but adds its own padding.
-            return ResultFrameCreator(new byte[] { 0x4B, 0x02});
+            return ResultFrameCreator(new byte[] { ResetOpcode, SetupSubCommand });
 
         }
 
         internal byte[] CreateMeasureNoScaleFrame(byte ranges)
         {
-            return StandardCrcHelper.AppendCrc(new byte[] { 0x41, ranges, 0x00, 0x00 });
+            return CreatePaddedFrame(CommandFrameLength, MeasureNoScaleOpcode, ranges);
         }
 
         internal byte[] CreateMeasureScaleFrame(byte ranges)
         {
-            return StandardCrcHelper.AppendCrc(new byte[] { 0x42, ranges, 0x00, 0x00 });
+            return CreatePaddedFrame(CommandFrameLength, MeasureScaleOpcode, ranges);
         }
 
         /// <summary>
@@ -52,17 +72,17 @@
         /// </summary>
         internal byte[] CreateResetDiagnosticTimersFrame()
         {
-            return StandardCrcHelper.AppendCrc(new byte[] { 0x4B, 0x01, 0x00, 0x00 });
+            return CreatePaddedFrame(CommandFrameLength, ResetOpcode, DiagnosticTimersSubCommand);
         }
 
         internal byte[] CreateResetSetupFrame()
         {
-            return StandardCrcHelper.AppendCrc(new byte[] { 0x4B, 0x02, 0x00, 0x00 });
+            return CreatePaddedFrame(CommandFrameLength, ResetOpcode, SetupSubCommand);
         }
 
         internal byte[] CreateClearCriticalErrorsFrame()
         {
-            return StandardCrcHelper.AppendCrc(new byte[] { 0x4B, 0x03, 0x00, 0x00 });
+            return CreatePaddedFrame(CommandFrameLength, ResetOpcode, CriticalErrorsSubCommand);
         }
 
         /// <summary>
@@ -70,12 +90,12 @@
         /// </summary>
         internal byte[] CreateReadServiceCountersFrame()
         {
-            return StandardCrcHelper.AppendCrc(new byte[] { 0x63, 0x00, 0x00 });
+            return CreatePaddedFrame(ReadFrameLength, ReadServiceCountersOpcode);
         }
 
         internal byte[] CreateReadCriticalErrorsFrame()
         {
-            return StandardCrcHelper.AppendCrc(new byte[] { 0x65, 0x00, 0x00 });
+            return CreatePaddedFrame(ReadFrameLength, ReadCriticalErrorsOpcode);
         }
 
         /// <summary>
@@ -84,14 +104,26 @@
         /// </summary>
         internal byte[] CreateReadAdditionalParameteresFrame(ushort address )
         {
-            return StandardCrcHelper.AppendCrc(new byte[]
-                {
-                    0x6F,
-                    (byte)(address & 0xFF),
-                    (byte)(address >> 8),
-                    0x00,
-                    0x00
-                });
+            return CreatePaddedFrame(
+                AddressedReadFrameLength,
+                ReadAdditionalParametersOpcode,
+                (byte)(address & 0xFF),
+                (byte)(address >> 8));
+        }
+        #endregion
+
+        #region Frame layout
+        /// <summary>
+        /// Lays out the opcode and its arguments, leaves the rest of the frame zero and appends the
+        /// CRC. The length counts the bytes before the CRC. Arguments that do not fit in it cause an
+        /// ArgumentException.
+        /// </summary>
+        private byte[] CreatePaddedFrame(int length, byte opcode, params byte[] arguments)
+        {
+            byte[] frame = new byte[length];
+            frame[0] = opcode;
+            arguments.CopyTo(frame, 1);
+            return StandardCrcHelper.AppendCrc(frame);
         }
         #endregion
 
